Every time bytes arrive on the serial port, the form sits for a fixed two seconds before it reads and parses them. A short reply that is complete after a few milliseconds still waits the full two seconds. Reading all settings or polling the device therefore feels slow, and the delay cannot be tuned. The receive side should treat a frame as finished once the line has been quiet for a short, adjustable time, while keeping an adjustable upper limit that defaults to today's two seconds. A split frame must still be read as one piece.

Right now comm_DataReceived runs on the SerialPort worker thread and calls System.Threading.Thread.Sleep(2000) before anything else. It then reads comm.BytesToRead, copies that many bytes into a fresh buffer and hands them to uart_rxprocess through BeginInvoke. The fixed sleep is the only way the handler joins a frame that reaches the driver in several chunks. It works, but every reply costs two seconds no matter how short it is, and nothing can change that number.

What the handler really needs is to know when a frame has ended. On a serial link a frame ends when the line has gone quiet. So instead of sleeping a fixed time, I want the worker thread to watch BytesToRead and return once the count has stayed the same for a gap. It should also give up after a maximum wait, so a device that never stops talking cannot hold the handler forever. With the maximum defaulting to 2000 ms, the worst case stays exactly what it is today, and the common case gets much faster.

I could simply lower the constant, but that trades one problem for another. At low baud rates a long frame takes longer than any small fixed delay, and it would be split across two parses. A quiet-gap test adapts to the baud rate and the frame length by itself. Another option is to read in a loop into a growing buffer. That would also change how the bytes are collected, and the later comm.DiscardInBuffer call and the BeginInvoke closure are built around one read of BytesToRead into one array. Keeping the single read and only replacing the wait leaves all of that as it is.

The wait goes into a small private method, WaitForFrameEnd, so the handler body stays readable. It uses two System.Diagnostics.Stopwatch instances, one for the total time and one for the quiet time, and polls every RxPollStep (10 ms). When the count changes, it restarts the quiet watch. When the count is unchanged and the quiet watch has reached the gap, it returns. The loop ends in any case once the total reaches the maximum. I use fully qualified names, the same way the file already writes System.Threading.Thread.Sleep, so no using line is needed. Stopwatch.Restart needs .NET 4 or later, which is probably what this WinForms project targets already.

The two values live in private fields, rxFrameGap defaulting to 100 and rxMaxWait defaulting to 2000. Public RxFrameGap and RxMaxWait properties let the hosting code or a later settings panel adjust them. The setters clamp to at least 1, so zero or a negative value cannot make the loop exit before any poll or spin without sleeping. Inside the wait, the maximum is taken as Math.Max(rxMaxWait, gap). A maximum set below the gap then still allows one full gap, and the wait never ends before the line had a chance to go quiet. The handler reads both fields once per call on the worker thread. An int read is atomic, so changing them from the UI thread while a wait is running is harmless; the next event simply picks up the new values.

Edge cases. If the port is closed during the wait, BytesToRead throws. That exception rises into the existing catch in comm_DataReceived, which already swallows failures "such as the port being closed during the pause", so the behaviour there is unchanged. If a second DataReceived event fires while the first is still waiting, it performs its own wait. Whichever read comes second finds a count of 0 and returns, just as the existing comment describes. Bytes that arrive after the read but before DiscardInBuffer runs on the UI thread are still dropped. I leave that alone, because it is a separate matter and the DiscardInBuffer comment stays accurate.

Comments must follow the change. The summary above comm_DataReceived says "After the pause it takes however many bytes are buffered". The inline comment speaks of "The 2-second pause above", and there is the Chinese note about delaying two seconds. All of these become a description of waiting for the line to go quiet, with the two-second figure moved to the field comment as the default ceiling. Apart from the comment on the handler's catch, which speaks of "the pause", nothing else in the file mentions the delay, and senddata, SetPortProperty and btncomopen_Click do not depend on it.

For example, take a device that answers a read-all request with 20 bytes, all reaching the driver within about 20 ms. Today the handler sleeps 2000 ms, reads 20 bytes and parses them about two seconds after the first byte. With the new wait, the count reaches 20 and then stays there. After about 100 ms of quiet, plus at most one 10 ms poll step, the handler reads the same 20 bytes, so the reply is parsed roughly 120 ms after it started. Now take a device that streams without pause. Today the handler reads whatever is buffered at 2000 ms. With the new wait the quiet watch keeps restarting, the total watch reaches 2000 ms, and the handler reads whatever is buffered then, which is the same result.

A test would drive the wait with a stubbed byte source if the logic were factored further. As the code stands, the checks are mainly manual. A single short reply should be parsed well under two seconds after sending. A long frame at a low baud rate, such as 9600, should still arrive in one uart_rxprocess call. A continuous stream should be cut at RxMaxWait. Setting RxFrameGap to 0 should read back as 1.

Callers do not change. senddata and UpdatalabText keep their signatures, the form's constructor is untouched so the home form can still create it with new formdtu485eth(), and the only new surface is the two optional properties.

@@ -43,6 +43,15 @@
         private TcpClient tcpclient;
         private bool istcpConnected = false;
         private byte[] tcprbuf = new byte[1460];
+        /// <summary>
+        /// comm_DataReceived treats a serial frame as complete once no new byte has arrived for
+        /// rxFrameGap milliseconds, and stops waiting after rxMaxWait milliseconds in any case.
+        /// The default ceiling of 2000 keeps the old two-second limit for a line that never goes
+        /// quiet, while short replies are read sooner.
+        /// </summary>
+        private int rxFrameGap = 100;
+        private int rxMaxWait = 2000;
+        private const int RxPollStep = 10;
 
         private System.ComponentModel.IContainer components;
         private ImageList imgcom;
@@ -469,6 +478,27 @@
         }
 
         /// <summary>
+        /// Silence, in milliseconds, that ends a received serial frame. Values below 1 are raised
+        /// to 1.
+        /// </summary>
+        public int RxFrameGap
+        {
+            get { return rxFrameGap; }
+            set { rxFrameGap = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, comm_DataReceived waits before reading what is buffered,
+        /// even if bytes keep arriving. Values below 1 are raised to 1, and the wait always allows
+        /// at least one full RxFrameGap.
+        /// </summary>
+        public int RxMaxWait
+        {
+            get { return rxMaxWait; }
+            set { rxMaxWait = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Brings the serial controls into line with comm.IsOpen. While the port is open, the port
         /// name, baud, parity, data bits, stop bits and refresh controls are disabled, so settings
         /// cannot be edited on a live port. It reads IsOpen at the moment it runs, so it must be
@@ -578,9 +608,9 @@
         }
 
         /// <summary>
-        /// Runs on a SerialPort worker thread whenever bytes arrive. After the pause it takes
-        /// however many bytes are buffered at that moment and queues them for uart_rxprocess on the
-        /// UI thread.
+        /// Runs on a SerialPort worker thread whenever bytes arrive. After waiting for the line to
+        /// go quiet it takes however many bytes are buffered at that moment and queues them for
+        /// uart_rxprocess on the UI thread.
         /// </summary>
         private void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -588,11 +618,10 @@
                 // the handler quietly without a message to the user.
                 try
                 {
-                    //延迟2秒接收
-                    System.Threading.Thread.Sleep(2000);
-                    // The 2-second pause above lets bytes that arrive within that window be read
-                    // by this single event; a later event whose bytes were already taken finds a
-                    // count of 0 and returns at once.
+                    // Waiting until no byte has arrived for rxFrameGap (at most rxMaxWait) lets a
+                    // frame split across several events be read by this single event; a later
+                    // event whose bytes were already taken finds a count of 0 and returns at once.
+                    WaitForFrameEnd();
                     int n = comm.BytesToRead;
                     if (n == 0) { return; }
                 // A new buffer is made for each event, so the closure passed to BeginInvoke below holds
@@ -630,6 +659,36 @@
 
 
         /// <summary>
+        /// Blocks the calling worker thread until the port has been quiet for rxFrameGap
+        /// milliseconds, or until rxMaxWait milliseconds have passed since the call, whichever
+        /// comes first. An exception from BytesToRead, for example on a closed port, passes to the
+        /// caller.
+        /// </summary>
+        private void WaitForFrameEnd()
+        {
+            int gap = rxFrameGap;
+            int maxWait = Math.Max(rxMaxWait, gap);
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
+            int lastCount = comm.BytesToRead;
+            while (total.ElapsedMilliseconds < maxWait)
+            {
+                System.Threading.Thread.Sleep(RxPollStep);
+                int count = comm.BytesToRead;
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    quiet.Restart();
+                }
+                else if (quiet.ElapsedMilliseconds >= gap)
+                {
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Sends one ready-built frame on the link chosen by tbcconn, and returns silently for a
         /// null frame. A serial send is a blocking Write that reports failure in a message box. A
         /// TCP send starts with BeginWrite and returns at once, leaving completion to
